Plates drawn at an angle come out wrong in the beam diagram. At a quarter or half turn the shape does not appear at all, and at other angles the shading does not match the area the shape covers. A rotated plate should always appear if it is large enough to draw, with one gradient across its whole extent. Unrotated plates must keep looking as they do now.

The gradient rectangle is built from three corners: its origin is Points[0], its width is Points[1].X minus Points[0].X, and its height is Points[2].Y minus Points[1].Y. That describes the shape only while its sides run parallel to the axes. Once the corners are turned, those differences are projections of single edges, not the extent of the polygon. The same rectangle also decides whether anything is drawn, because a width or height below 1 returns before the brush is made. A poor rectangle therefore costs the whole shape, not just its shading.

Take a plate with w1 = 100 and h1 = 20. At 90 degrees the first edge runs vertically, so the present width is practically 0 and the method returns; at 180 degrees the width is -100 and it returns as well. At 30 degrees the rectangle is about 86.6 by 17.3, while the corners span about 96.6 by 67.3. It also starts at Points[0] although part of the shape lies above that point, so the gradient pattern repeats within the polygon.

I want to separate the two questions. Whether a plate is too small to draw depends on its own scaled size, so I test w1 and h1 as soon as they are known, with the same limit of 1. What the gradient must cover depends on where the corners end up, so I take the smallest and largest X and Y over all points after they are placed. Taking absolute values of the existing differences would rescue the half turn, but a quarter turn would still give nearly 0, and the origin would remain wrong at slanted angles. Keeping the size test on the new bounds would work for most angles, but a very thin plate would then vanish when upright and appear when tilted, which makes no sense to me.

For an unrotated plate, Points[0] is the upper left corner on screen, since Y is flipped when the points are placed. The bounds are then Points[0] with width w1 and height h1, the same rectangle as today. DrawConnection draws a plate with angle 0, so that picture should not change. Negative or sub-unit sizes still return early. Only a size within float rounding of exactly 1 could fall on the other side of the limit, because the test no longer goes through the shifted coordinates. With both sides at least 1, the bounds cannot collapse at any angle, so the brush always gets a usable rectangle.

A test should pin that the 100 by 20 plate leaves pixels at 90 and 180 degrees, that the angle 0 output is unchanged, and that a plate with a scaled side of 0.5 draws nothing at any angle. Whether any present caller passes an angle other than zero still has to be checked; the parameter is clearly meant to support it.

@@ -18,11 +18,12 @@
             PointF[] Points = new PointF[nPoints];
             int idx = 0;
 
-            RectangleF recFill;
-            recFill = new RectangleF();
-
             float w1 = (float)(w * scale);
             float h1 = (float)(h * scale);
+
+            // te klein om te tekenen, ongeacht de hoek
+            if (w1 < 1 || h1 < 1) return;
+
             idx = 0;
             Points[idx].X =                          0;
             Points[idx].Y = 0; idx++;
@@ -55,12 +56,19 @@
                 Points[ip].Y = (float)(originY - Points[ip].Y - y * scale);
             }
 
-            recFill.X = Points[0].X;
-            recFill.Y = Points[0].Y;
-            recFill.Width  = Points[1].X - Points[0].X;
-            recFill.Height = Points[2].Y - Points[1].Y;
-
-            if (recFill.Width < 1 || recFill.Height < 1) return;
+            // omhullende rechthoek van alle (geroteerde) punten
+            float minX = Points[0].X;
+            float maxX = Points[0].X;
+            float minY = Points[0].Y;
+            float maxY = Points[0].Y;
+            for (int ip = 1; ip < nPoints; ip++)
+            {
+                minX = Math.Min(minX, Points[ip].X);
+                maxX = Math.Max(maxX, Points[ip].X);
+                minY = Math.Min(minY, Points[ip].Y);
+                maxY = Math.Max(maxY, Points[ip].Y);
+            }
+            RectangleF recFill = new RectangleF(minX, minY, maxX - minX, maxY - minY);
 
             LinearGradientBrush br;
             br = new LinearGradientBrush(recFill, Color.White, Color.LightSteelBlue, 45f);
